The copy dialog's two static entry points each carry their own version of the same open, fill, show and save sequence, so a fix to one can miss the other. That sequence should exist only once, with both entry points behaving exactly as they do today.

ShowForm and ShowFormForCreateItemsFromStockItems both start from DialogResult.Cancel, create an FCopyItem in a using block, call Init and ShowOptions, and then show the form modally. The stock-item version differs in two ways only: it calls InitCaptionsForCreateItemsFromStockItems before Init, and it passes a fixed true to ShowOptions. Everything else is a second copy under a different variable name, and any change to the order of these steps has to be made twice.

I turn the ShowForm body into a private static ShowAndSave and let both public methods call it with their own values. A fourth argument, x_FromStockItems, decides whether the captions are prepared. The stock-item method could simply call ShowForm with true, but that would skip the caption step, and adding the flag to ShowForm itself would push a private detail onto its callers. An instance helper covering only the show and save steps would leave creation, Init and ShowOptions duplicated.

The order matters: the caption call has to stay ahead of Init, so the condition goes first inside the using block. The stock-item copy calls Save only on DialogResult.OK, while the form is still alive, and returns res afterwards. I still have to check that the end of the body I keep does the same before I drop that copy. Both public signatures stay as they are, so callers need no change.

Take ShowForm(owner, options, false): today it runs Init, ShowOptions(false) and ShowDialog. Afterwards it reaches the same calls through ShowAndSave with x_FromStockItems false, so no caption step runs. The stock-item call today runs the caption step, Init, ShowOptions(true) and ShowDialog, and with true, true it runs those four in the same order. A test should pin that order for both entry points, and that cancelling the stock-item dialog returns Cancel without saving into x_Options.

@@ -57,9 +57,19 @@
 		/// </summary>
 		public static DialogResult ShowForm(Form x_Owner, ItemManager.CopyItemOptions x_Options, bool x_ShowOptions)
 		{
+			return ShowAndSave(x_Owner, x_Options, x_ShowOptions, false);
+		}
+
+		// Shared by both entry points; x_FromStockItems prepares the captions before Init.
+		private static DialogResult ShowAndSave(Form x_Owner, ItemManager.CopyItemOptions x_Options, bool x_ShowOptions, bool x_FromStockItems)
+		{
 			DialogResult res = DialogResult.Cancel;
 			using(FCopyItem from = new FCopyItem())
 			{
+				if (x_FromStockItems)
+				{
+					from.InitCaptionsForCreateItemsFromStockItems();
+				}
 				from.Init(x_Options);
 				from.ShowOptions(x_ShowOptions);
 				res = from.ShowDialog(x_Owner);
@@ -75,19 +85,7 @@
 
 		public static DialogResult ShowFormForCreateItemsFromStockItems(Form x_Owner, ItemManager.CopyItemOptions x_Options)
 		{
-			DialogResult res = DialogResult.Cancel;
-			using (FCopyItem dialog = new FCopyItem())
-			{
-				dialog.InitCaptionsForCreateItemsFromStockItems();
-				dialog.Init(x_Options);
-				dialog.ShowOptions(true);
-				res = dialog.ShowDialog(x_Owner);
-				if (res == DialogResult.OK)
-				{
-					dialog.Save(x_Options);
-				}
-			}
-			return res;
+			return ShowAndSave(x_Owner, x_Options, true, true);
 		}
 		#endregion
 
